The end-of-game transition is constructed once and pushed again every time a game is completed. When a run finishes, only the phase is rewound. The elapsed time keeps whatever the End phase left in it.

As a result, every run after the first starts its fade-in part way through. The first frame is brighter than it should be, and the fade finishes a frame or two early.

Every run should start exactly like the first one: no time spent in the fade-in and no pending swap. That keeps the fade identical for every completed game, however many games are played.

The state steps through four phases, FadeIn, Stable, Fadeout and End, using `ElapsedTime` and the `TransitionTime` table. Each phase ends once `ElapsedTime` exceeds its duration plus 0.025 s. Moving on to the next phase sets `ElapsedTime` back to 0. When End is over, the branch sets `TransitionState` back to `Transition.FadeIn` and pops the state, and its comment says this lets the same instance run again the next time it is pushed. That matters, because the game keeps a single `EndGameTransition` in `StateEndTransition` and creates it only once.

The rewind is incomplete. The End branch does not touch `ElapsedTime`, and End is the one phase that is not left through the `else` branch that zeroes the clock. So the instance is popped with `ElapsedTime` holding however far End ran past its zero-length duration. That is always more than 0.025 s, because that is the condition for leaving the phase.

Draw works out the fade-in alpha directly from that clock as `ElapsedTime * (255 / transitiontime)`, which is 510 per second for the 0.5 s fade. The leftover therefore shows up as a jump on the very first frame of the next run.

Take 60 updates per second, so each frame adds about 0.0167 s. In End, the first update reaches 0.0167, which is not above 0.025. The second reaches 0.0333, which is, so the state rewinds and pops with 0.0333 left over. When the transition is pushed for the next game, the first update brings the clock to 0.05, and Draw gives 0.05 × 510 = 25.5, truncated to 25.

A fresh instance would be at 0.0167 and draw 8. FadeIn ends once the clock passes 0.525. A fresh run needs 32 updates for that (0.533), while the stale one needs only 30. At 30 updates per second the gap is smaller in proportion. End is left after one 0.0333 s update, and the next run's first frame draws at 0.0667 × 510 = 34 instead of 17. The first game always looks right; every later one does not.

The fix is to treat the per-run state as one unit and restore all of it together. That unit is the phase, the clock, and the `pop_next_frame` flag that defers the swap. I will put that restore in one private method, call it from the constructor and from the End branch, and drop the field initialisers.

The initialisers only restate the defaults (0, `FadeIn`, which is 0, and `false`), so a new instance behaves exactly as before. What changes is that there is a single place that defines a clean start, so the constructor and the rewind cannot drift apart again.

With the change, the same 60 fps run leaves End with `ElapsedTime` at 0. The next game's first update brings it to 0.0167, and the first fade-in frame draws alpha 8, the same as the very first game.

`pop_next_frame` is already false by the time End is reached, because the swap clears it. Resetting it is about completeness, not a second bug I can point to. If the state ever ends a run with the flag still set, for example because the manager pops it between entering Stable and the next update, the next push would swap the states at once under a transparent mask. Clearing the flag with everything else costs nothing.

I do not restore the two mask colours. Draw assigns their alpha in every branch before drawing, so a stale value there can never be seen.

The code offers an obvious alternative: put the reset into `Initialize`, which is empty and looks like the natural "starting again" hook. I am deliberately not doing that. In the middle of the run, the swap calls `ChangeStateImmediate` with `StateEndTransition`, which is this very instance. If the manager initialises the state it changes to, as it probably does, a reset there would fire while the mask is fully opaque. It would send the run back to FadeIn with alpha 0, uncover the newly swapped states, and arm the swap again on the next Stable, which would loop.

So `Initialize` stays empty, with a comment saying why. `Deinitialize` stays as it is for the same reason, since `PopStatesImmediate(3)` may well reach this instance during that swap.

Order inside the End branch does not matter much, but I restore before popping. The instance is then already clean when the manager takes it off the stack, whatever the pop does with it. The middle of the run is unchanged: the `else` branch still advances the phase, arms the swap on entering Stable, and zeroes the clock. The 25 ms margin and the alpha maths in Draw are untouched. The class summary and the End-branch comment need updating, because both now describe more than the phase being reset.

One case this does not cover is a run that is interrupted by something else popping the state halfway. Nothing in this class learns about that, so such a run would still resume where it stopped. That looks unlikely for an overlay that blocks updates below it, and it would need cooperation from the manager, so it is out of scope here.

A test should push the transition, step it through all four phases with a fixed frame time, push it again, and check that the alpha on the first fade-in frame of the second run equals that of the first run. It should also check that `ElapsedTime` is 0 and the phase is FadeIn right after End completes. Finally, it should check that the state swap still happens exactly once per run, on the update after Stable begins.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Overlay state that fades a black mask and the loading sprite in, holds them, fades them out,
-    /// then pops itself. The state below is still drawn but not updated while this runs.
+    /// then pops itself and rewinds to a clean start so the same instance can be pushed again.
+    /// The state below is still drawn but not updated while this runs.
     /// </summary>
     internal sealed class EndGameTransition : GameState  // Handles the transition after the user has completed the game.
     {
@@ -33,10 +34,12 @@
 
         Rectangle DestinationRect; //For BG mask
 
-        float ElapsedTime = 0.0f;
-        Transition TransitionState = Transition.FadeIn;
+        // Per-run state. Everything here is restored by ResetRun, so a reused instance starts
+        // each run exactly as a freshly constructed one does. Add any new per-run field there.
+        float ElapsedTime;
+        Transition TransitionState;
 
-        bool pop_next_frame = false;
+        bool pop_next_frame;
         #endregion
 
         #region Public members
@@ -50,6 +53,7 @@
 
             TeddySprite = game.Content.Load<Texture2D>(@"sprites\Loadingicon");
 
+            ResetRun();
         }
 
         public override bool ShouldDrawPrevious
@@ -85,9 +89,11 @@
 
                 if (TransitionState == Transition.End)
                 {
-                    // Resetting to FadeIn lets the same instance run again from the start the next
-                    // time it is pushed.
-                    TransitionState = Transition.FadeIn;//really should be called start.
+                    // The same instance is pushed again for the next completed game, so restore
+                    // all per-run state, not only the phase. End is never left through the branch
+                    // below that zeroes the clock, so without this the overshoot of the End phase
+                    // would carry into the next run and start its fade-in part way through.
+                    ResetRun();
                     gameStateManager.PopStatesImmediate(1);
                 }
                 else
@@ -150,8 +156,25 @@
 
         #endregion
 
+        #region Private members
+        /// <summary>
+        /// Puts the per-run state back to the start of a run: the FadeIn phase (which really
+        /// is the start), no time spent in it and no swap pending. Called from the constructor
+        /// and when the End phase completes, because MatchemGame keeps a single instance and
+        /// pushes it again for every completed game.
+        /// </summary>
+        void ResetRun()
+        {
+            TransitionState = Transition.FadeIn;
+            ElapsedTime = 0.0f;
+            pop_next_frame = false;
+        }
+        #endregion
+
         public override void Initialize()
         {
+            // Deliberately no reset here. The mid-run swap changes state to this same instance,
+            // and rewinding at that point would drop the opaque mask and arm the swap again.
             
         }
 
